An alarm cell looks the same whether its alarm is on or off. Only the small switch on the right differs, so someone scanning a long list has to read every switch to see which alarms will ring. When an alarm is off, its image, title and day indicator should be clearly dimmed, while the switch keeps its full strength. Flipping the switch should move between the two looks smoothly. A cell reused for another alarm must show the right look at once, and cells without a switch must stay as they are today.

The cell has an image on the left, a title over a day indicator, and a switch in the last column. The on or off state of the alarm reaches exactly one of these. Value is bound to the IsToggled property of the switch, and Value passed through IsNotNullConverter decides whether the switch is visible. The bindings of the day indicator are for ActiveDays and FirstDayOfWeek, and the image frame only hosts its picture, so neither knows whether the alarm is armed.

That is the gap I want to close. With Value false the switch sits in its off position and everything else is drawn at full strength, exactly as with Value true. The title and the image are the parts a person reads first, and they say nothing about whether the alarm will ring. Dimming them is a familiar way to show that an item is present but inactive, and it needs no new text or translation.

The first question is where the state should come from. One way is a second binding to Value, either through a property on the cell or through data triggers on each view. That works only if the view model raises a change notification when the switch writes back to it, which it probably does but which I would have to check. The other way is to read the switch itself. I prefer that, because the look then follows the control the person is actually seeing, whatever the view model does with the value it receives.

Reading the switch also settles the third state. The use of IsNotNullConverter means that Value can be null, and in that case the switch is hidden. Such a cell has no off state to show, so it has to keep its present look. IsToggled alone cannot express this, since it is a plain boolean. The condition therefore has to be that the switch is visible and not toggled.

This is also why the Toggled event of the switch is not enough. If Value goes from false to null while the cell is on screen, IsToggled may not change at all and only IsVisible does. I listen to PropertyChanged on the switch and react to those two property names. Everything else the switch reports, such as layout changes, returns early.

Worked through with values, a Value of false gives IsVisible true and IsToggled false. Today the image frame, title and indicator are all left at the default opacity of 1. With the new rule the alarm counts as off and all three go to 0.4. A Value of true gives IsVisible true and IsToggled true, so the opacity is 1, as it is now. A Value of null gives IsVisible false, and the opacity is again 1 regardless of what IsToggled holds.

The opacity goes on the three views separately, not on the cell or on its grid. The switch shares that grid, and dimming it too would suggest that it cannot be used, when it is the very control that turns the alarm back on. There is no clash with the base class either, whose tap feedback includes a fade that probably works on a larger part of the cell, because this cell replaces that tap handler entirely.

To reach those views after construction, the image frame, the day indicator and the switch have to become fields, in the same way as _switchTitle already is. Their placement, bindings and sizes stay the same. The fields are private, so nothing changes for code that uses the class. In particular, the data template selector creates this cell by its type, and the constructor it needs keeps its shape.

Reuse is the case most likely to go wrong. The cell is created through a data template, so a scrolling list probably hands an existing cell a new binding context. If a cell that showed an alarm with Value true receives one with Value false, the switch changes during that handover and would start a fade, so rows would visibly drift into their state while scrolling. That movement would look like the alarm had just been switched off.

I handle this by overriding OnBindingContextChanged. The base call passes the new context down to the child views, so when it returns the switch already holds its new values. I then cancel any fade that has just begun and set the opacity directly. Cancelling comes first on purpose, because a fade still running would overwrite the value on its next step.

For a change made while the cell is on screen, a fade of 150 milliseconds is long enough to be read as a transition and short enough not to delay anything. FadeTo needs an animation manager, which it finds through the attached visual tree, and it can throw when the view is not attached. So the animated path is used only when IsLoaded is true. A cell that is not loaded simply takes the final opacity.

Fast or overlapping changes need no extra bookkeeping. If someone flips the switch twice within the 150 milliseconds, the second change cancels the first fade and starts from whatever opacity has been reached. The same holds when Value goes from null to true and the two switch properties change one after the other. For a moment the switch can be visible and not yet toggled, but the next notification replaces that fade straight away. If the view model refuses a change and puts the old value back, the look returns with the switch.

The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The subscription is from the cell to a switch that it owns, so both can be collected together and nothing has to be unsubscribed. The comment at the top of the file describes what the cell does and should mention that the switch now governs how the other parts are drawn.

Tests should pin down the opacity of the three views for Value false, true and null on a cell that is not loaded, where no animation is involved and the result is immediate. They should also check that the switch stays at full opacity in each case. A further case should give one cell first an alarm that is on and then one that is off, and the reverse, and expect the final opacity straight after the context is set. The fade itself is best checked by hand on a device, together with whether 0.4 stays legible in both light and dark appearance.

@@ -4,8 +4,10 @@
  * the tap handling and CellText. The Setup methods then rebuild the grid layout and add their
  * controls to that same grid. Every binding path is resolved against a
  * SelectableAlarmCellViewModel binding context, and a tap is handed to that view model instead of
- * the base handler.
+ * the base handler. The switch also decides how the rest of the cell is drawn: while it shows an
+ * alarm that is off, the image, the title and the day indicator are dimmed.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Controls.Converters;
@@ -19,7 +21,16 @@
 
 public class SelectableAlarmCell : SelectableCell
 {
+    // Opacity of the image, title and day indicator while the alarm is on and off, and the length
+    // in milliseconds of the fade between the two.
+    private const double OnOpacity = 1;
+    private const double OffOpacity = 0.4;
+    private const uint StateFadeLength = 150;
+
+    private Frame _leftImageFrame;
     private B22Label _switchTitle;
+    private AlarmDayIndicator _activeDayIndicator;
+    private Switch _switchToggle;
 
     public SelectableAlarmCell()
     {
@@ -48,6 +59,50 @@
         selectableAlarmCellViewModel.OnCellSelected();
     }
 
+    /// <summary>
+    /// When the base call returns, the switch already holds the values of the new context. A cell
+    /// that is reused for another alarm has to show that alarm's state at once, so the state is
+    /// applied without a fade here.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        ShowAlarmState(false);
+    }
+
+    private void OnSwitchPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Switch.IsToggledProperty.PropertyName &&
+            e.PropertyName != IsVisibleProperty.PropertyName)
+            return;
+        // Animations need an attached view, so a cell that is not loaded takes its state directly.
+        ShowAlarmState(IsLoaded);
+    }
+
+    private void ShowAlarmState(bool animated)
+    {
+        // A hidden switch means there is no on or off state to show, so such a cell is never
+        // dimmed. The switch itself always keeps its full strength, because it stays usable.
+        var isOff = _switchToggle.IsVisible && !_switchToggle.IsToggled;
+        var opacity = isOff ? OffOpacity : OnOpacity;
+        ApplyOpacity(_leftImageFrame, opacity, animated);
+        ApplyOpacity(_switchTitle, opacity, animated);
+        ApplyOpacity(_activeDayIndicator, opacity, animated);
+    }
+
+    private static void ApplyOpacity(VisualElement element, double opacity, bool animated)
+    {
+        // A fade that is still running would overwrite the new opacity on its next step.
+        element.CancelAnimations();
+        if (animated)
+        {
+            _ = element.FadeTo(opacity, StateFadeLength, Easing.CubicOut);
+            return;
+        }
+
+        element.Opacity = opacity;
+    }
+
     private void SetupGrid()
     {
         // Column 0 is a fixed 60 units for the image, column 1 takes the remaining width for the
@@ -65,16 +120,16 @@
 
     private void SetupLeftImage()
     {
-        var leftImageFrame = new Frame
+        _leftImageFrame = new Frame
         {
             Padding = 0, HasShadow = false, CornerRadius = 8, WidthRequest = 40, HeightRequest = 40,
             HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(4, 0, 0, 0)
         };
-        Grid.Children.Add(leftImageFrame);
+        Grid.Children.Add(_leftImageFrame);
         // The 40x40 image frame sits in column 0 and spans both rows, so it stays vertically
         // centred whatever the text rows hold.
-        Grid.SetRowSpan((BindableObject)leftImageFrame, 2);
+        Grid.SetRowSpan((BindableObject)_leftImageFrame, 2);
 
         var leftImage = new CustomImage
         {
@@ -84,7 +139,7 @@
         leftImage.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.LeftImageSource));
         leftImage.SetBinding(CustomImage.LocalImageProperty,
             nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.LeftImageType));
-        leftImageFrame.Content = leftImage;
+        _leftImageFrame.Content = leftImage;
     }
 
     private void SetupText()
@@ -112,21 +167,21 @@
         // The base label is hidden because _switchTitle shows this cell's text instead.
         CellText.IsVisible = false;
 
-        var activeDayIndicator = new AlarmDayIndicator(false, 16);
-        activeDayIndicator.SetBinding(AlarmDayIndicator.ActiveDaysProperty,
+        _activeDayIndicator = new AlarmDayIndicator(false, 16);
+        _activeDayIndicator.SetBinding(AlarmDayIndicator.ActiveDaysProperty,
             nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.ActiveDays));
-        activeDayIndicator.SetBinding(AlarmDayIndicator.FirstDayOfWeekProperty,
+        _activeDayIndicator.SetBinding(AlarmDayIndicator.FirstDayOfWeekProperty,
             nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.FirstDayOfWeek));
         // The indicator sits under the title in row 1 of the text column and takes its days and
         // week start from the view model.
-        Grid.SetRow((BindableObject)activeDayIndicator, 1);
-        Grid.SetColumn((BindableObject)activeDayIndicator, 1);
-        Grid.Children.Add(activeDayIndicator);
+        Grid.SetRow((BindableObject)_activeDayIndicator, 1);
+        Grid.SetColumn((BindableObject)_activeDayIndicator, 1);
+        Grid.Children.Add(_activeDayIndicator);
     }
 
     private void SetupSwitch()
     {
-        var switchToggle = new Switch
+        _switchToggle = new Switch
         {
             OnColor = RalvinexColors.RalvinexYellow,
             VerticalOptions = LayoutOptions.Center,
@@ -134,16 +189,19 @@
             Margin = new Thickness(0, 0, 16, 0)
         };
         //Bind to is Visible and is value
-        switchToggle.SetBinding(Switch.IsToggledProperty,
+        _switchToggle.SetBinding(Switch.IsToggledProperty,
             nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.Value));
         // Switch.IsToggled binds two-way by default, so toggling the switch writes back to Value.
         // Visibility is that same Value passed through IsNotNullConverter.
-        switchToggle.SetBinding(IsVisibleProperty, nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.Value),
+        _switchToggle.SetBinding(IsVisibleProperty, nameof(ViewModels.SelectableCells.SelectableAlarmCellViewModel.Value),
             converter: new IsNotNullConverter());
-        Grid.SetColumn((BindableObject)switchToggle, 2);
+        Grid.SetColumn((BindableObject)_switchToggle, 2);
         // The switch spans both rows of the last column, so it stays centred against the whole
         // cell height.
-        Grid.SetRowSpan((BindableObject)switchToggle, 2);
-        Grid.Children.Add(switchToggle);
+        Grid.SetRowSpan((BindableObject)_switchToggle, 2);
+        Grid.Children.Add(_switchToggle);
+        // The rest of the cell is dimmed from what the switch shows, so it follows both a toggle by
+        // the user and a change that comes from the view model.
+        _switchToggle.PropertyChanged += OnSwitchPropertyChanged;
     }
 }
